Saving a user accepts almost any sign-in text. "DOM\" with no name, "\jsmith" with no directory, "DOM\\jsmith" with two backslashes, "DOM \ jsmith" with spaces around the backslash, and values padded with spaces all pass today. They are then stored as they were typed and can never match a real sign-in. Building a sign-in from a bare id has similar gaps. An empty id becomes a lone directory such as "DOM\", and "\jsmith" is kept as it is. Malformed sign-ins should be refused with a clear message, stray surrounding spaces should be dropped, and these id cases should give sensible sign-ins.

Today the only check `Apply` makes on `Auth_User` is that it is present and not blank. After that the value stays in the payload exactly as the client sent it. Any text with one visible character is therefore a valid sign-in to the rules, including shapes that cannot be a sign-in at all. The error message for a missing sign-in already says what is expected: "such as DOMAIN\name". The rules just never hold the value to that shape.

Here are the malformed shapes I can see slipping through. The first is a directory with nothing after the backslash, as in "DOM\". The second is a name with an empty directory, as in "\jsmith". The third is more than one backslash, as in "DOM\\jsmith" or "A\B\C". The fourth is a space on either side of the backslash, as in "DOM \ jsmith". On top of these, a value typed with leading or trailing spaces, such as "  DOM\jsmith ", is stored with the spaces and will not compare equal to the sign-in the person actually presents. None of this is caught before the row is written.

`SignInFor` has related holes on the building side. It trims the id and returns it unchanged if it contains a backslash anywhere. So "\jsmith" comes back as "\jsmith", with a leading backslash and no directory, even though the caller's directory could have filled that gap. An empty id does not contain a backslash, so it falls through to the prefixing branch. With caller "DOM\admin" it yields "DOM\", a directory that names nobody. The caller's own sign-in is also not trimmed before the backslash is searched for. A caller value with a leading space therefore carries that space into the prefix.

For `Apply`, I want one small private check that takes the trimmed sign-in and says what is wrong with it, or returns null when it is fine. A bare name with no backslash stays acceptable. Nothing in the rules requires a directory, and `SignInFor` deliberately produces bare ids when the caller has no directory. The check rejects a backslash in first position, a backslash in last position, a second backslash after the first, and whitespace directly before or after the backslash. Each gets its own message in the same voice as the existing ones, so the person editing knows what to fix. I keep spaces inside the name itself allowed, because account names can legitimately contain them. Rejecting them would break rows that are valid today.

The check runs right after the existing blank check and before the role is parsed. I considered putting it after the role handling, but a malformed sign-in is wrong whatever the role is. Reporting it first matches how the blank sign-in is already reported before "Choose a role." The blank check stays as it is, so a missing or whitespace-only `Auth_User` still gives "Enter the sign-in this person uses, such as DOMAIN\name."

For the surrounding spaces, I choose to trim silently rather than refuse. Refusing "  DOM\jsmith " would only make the person retype the same thing. The trimmed value is validated, and it is written back into the payload only when it differs from what came in. A payload that was already clean is therefore not touched at that key, and whatever the payload holds for a clean sign-in stays as it is today. The write-back sits next to the existing `Remove` calls. Those calls already reshape the payload before the role range check, so a later range error leaves a payload that is just as adjusted as before. The existing comment about the three client-never-sets columns stays true.

For `SignInFor`, I strip leading backslashes from the id, trimming again after each one. Trimming each time means "\ \x" does not leave a fresh leading backslash behind. If nothing is left, the result is an empty string, not a lone directory prefix. If what remains still contains a backslash, it names a directory itself, as "\DOM\jsmith" does, and is returned as "DOM\jsmith". Otherwise the caller's directory goes in front, as before. I also trim the caller's sign-in before searching it for the backslash. I do not make `SignInFor` reject "DOM\". That shape contains a backslash after position zero, so it is left alone, and judging its form belongs to `Apply`, which can return a message. `SignInFor` only returns a string.

Some examples under the present lines. `Apply` with `Auth_User` "DOM\", `RoleID` "3" and a stored role of 3 returns null, and "DOM\" is saved. With `Auth_User` "  DOM\jsmith " it also returns null, and the padded text is saved. `SignInFor("", "DOM\admin")` gives "DOM\". `SignInFor("\jsmith", "DOM\admin")` gives "\jsmith".

Under the new lines, the first `Apply` call returns "Put the name after the backslash, such as DOMAIN\name." The second returns null and leaves `Auth_User` as "DOM\jsmith". The first `SignInFor` call gives "" and the second gives "DOM\jsmith".

Behaviour that must not move includes the three `SignInFor` pairs the program relies on. "j" with caller "DOM\admin" still has no leading backslash and is not empty, so it gets the prefix "DOM\" and becomes "DOM\j". "O\x" has its backslash at position one, so it is returned as "O\x". " j " with caller "\admin" trims to "j", and the caller's backslash is at position zero, so the result stays the bare "j". In `Apply`, the role logic is untouched. The unchanged-role branch, the range check with its two messages, and the RoleID/MaxRoleID assignments all read as before. The only new ways to leave early are the sign-in messages, and they only fire for shapes that were malformed.

There is one ordering consequence to be honest about. A payload that has both a malformed sign-in and a bad role now reports the sign-in first, where before it reported the role. That is only possible for payloads that previously slipped a bad sign-in through. A well-formed `Auth_User` such as "DOM\j" or a bare "j" follows exactly the old path. The payloads built in the existing rules checks probably use such a well-formed value, since they expect the role messages and MaxRoleID results. That is worth confirming when the tests are run.

The doc comments need to keep up. The summary of `SignInFor` says an id with a backslash is left alone and otherwise gets the caller's directory. That is no longer the whole story, because leading backslashes are dropped and an empty id gives an empty result, so I extend it. The `Apply` summary gains a sentence saying the sign-in is trimmed and must be a name or a directory and name joined by one backslash. The inline comment above the final `SignInFor` return still correctly describes what a caller sign-in with no backslash, or one starting with it, does.

The tests should cover each rejection message: "DOM\", "\jsmith", "DOM\\jsmith" and "DOM \ jsmith". They should also show that a padded sign-in comes back trimmed in the payload while an already-trimmed one is not rewritten. On the `SignInFor` side, they should cover the empty id giving "", "\jsmith" with caller "DOM\admin" giving "DOM\jsmith", "\DOM\jsmith" giving "DOM\jsmith", and a caller sign-in with a leading space still yielding a clean prefix. Alongside these go the three existing pairs, unchanged.

@@ -28,17 +28,33 @@
     /// The sign-in a person's id stands for.
     ///
     /// An id that already names a directory is left alone; otherwise the
-    /// directory of the caller's own sign-in is put in front of it.
+    /// directory of the caller's own sign-in is put in front of it. Leading
+    /// backslashes name no directory and are dropped, so "\jsmith" is read as
+    /// "jsmith", and an empty id gives an empty sign-in rather than a
+    /// directory with no name after it.
     /// </summary>
     public static string SignInFor(string userId, string? callerAuthUser)
     {
         var id = (userId ?? "").Trim();
+        // Leading backslashes name no directory. Trimming after each one means "\ \x" is read
+        // as "x" rather than keeping a fresh leading backslash.
+        while (id.StartsWith('\\'))
+        {
+            id = id[1..].Trim();
+        }
+
+        if (id.Length == 0)
+        {
+            // Putting the caller's directory in front of nothing would name nobody.
+            return "";
+        }
+
         if (id.Contains('\\'))
         {
             return id;
         }
 
-        var caller = callerAuthUser ?? "";
+        var caller = (callerAuthUser ?? "").Trim();
         var slash = caller.IndexOf('\\');
         // A caller sign-in with no backslash, or one starting with it, leaves the id bare. For
         // example, caller "DOM\admin" and id "jsmith" give "DOM\jsmith".
@@ -48,7 +64,8 @@
     /// <summary>
     /// Fixes a user payload for the role rules, or says what is wrong with it.
     ///
-    /// Returns null when the payload may be saved.
+    /// Returns null when the payload may be saved. The sign-in is trimmed and
+    /// must be a name, or a directory and a name joined by one backslash.
     /// </summary>
     public static string? Apply(
         IDictionary<string, string> payload,
@@ -63,6 +80,13 @@
             return "Enter the sign-in this person uses, such as DOMAIN\\name.";
         }
 
+        // The sign-in is checked as it will be stored, without surrounding spaces.
+        var signIn = auth.Trim();
+        if (SignInProblem(signIn) is { } problem)
+        {
+            return problem;
+        }
+
         if (!TryInt(payload, "RoleID", out var role))
         {
             return "Choose a role.";
@@ -72,6 +96,12 @@
         payload.Remove("LastAccess");
         payload.Remove("Requested");
         payload.Remove("MaxRoleID");
+
+        // A sign-in typed with spaces around it is kept without them.
+        if (signIn != auth)
+        {
+            payload["Auth_User"] = signIn;
+        }
 
         // An unchanged role skips the range check, so a non-developer can still save a row whose
         // stored role is above their maximum. RoleID is dropped so the stored value stands.
@@ -159,6 +189,43 @@
         return trimmed ? root.ToJsonString() : json;
     }
 
+    /// <summary>
+    /// What is wrong with a trimmed sign-in, or null when it is a bare name or
+    /// a directory and a name joined by one backslash.
+    /// </summary>
+    private static string? SignInProblem(string signIn)
+    {
+        var slash = signIn.IndexOf('\\');
+        if (slash < 0)
+        {
+            return null;
+        }
+
+        if (slash == 0)
+        {
+            return "Put the directory before the backslash, such as DOMAIN\\name.";
+        }
+
+        if (slash == signIn.Length - 1)
+        {
+            return "Put the name after the backslash, such as DOMAIN\\name.";
+        }
+
+        if (signIn.IndexOf('\\', slash + 1) >= 0)
+        {
+            return "Use one backslash between the directory and the name, such as DOMAIN\\name.";
+        }
+
+        // Spaces inside a name are allowed, but spaces next to the backslash are a typing slip:
+        // "DOM \ jsmith" would never match a real sign-in.
+        if (char.IsWhiteSpace(signIn[slash - 1]) || char.IsWhiteSpace(signIn[slash + 1]))
+        {
+            return "Take out the spaces around the backslash.";
+        }
+
+        return null;
+    }
+
     private static string Text(int value)
     {
         return value.ToString(CultureInfo.InvariantCulture);
